An upgrade request stops trace collection and then waits up to an hour for scheduled work to clear. If a second request arrives during that wait, each runs its own clock, and the one that gives up first turns tracing back on while the other is still waiting, possibly to be told it may upgrade. An error during the wait also leaves tracing off for good.

Overlapping upgrade requests should share one wait, timed from the first request, and all get its outcome. Whenever the wait ends without clearance, tracing should resume unless the configuration is marked stopped.

The upgrade handler treats every request as if it were alone. It calls Stop on the trace manager, starts a Stopwatch of its own and loops until no traces and no packages are scheduled, sleeping 5000 ms between checks. If its own clock passes 3600000 ms it starts tracing again, unless the configuration is marked stopped, and refuses the upgrade. Nothing records that an upgrade is already being prepared, and that is the root of the trouble.

A second request during the wait is quite likely. The reply can take up to an hour, as the comment beside the sleep says, and a sender may well lose patience and ask again. Whether the communication manager raises its event on several threads at once still has to be checked. If it does, two loops run side by side over the same trace manager, and if it does not, coordinating them costs nothing.

Take request A at minute 0 and request B at minute 50, with work that only clears at minute 62. Under the present lines, A passes its limit just after minute 60, starts tracing and returns the "Cannot stop the instance due to trace processing" failure. B is only about ten minutes into its own hour, so it keeps looping. At minute 62 it may find nothing scheduled for a moment and return success, although tracing is running again. That success is wrong: the whole point of the answer is that trace work has been stopped.

With the new lines, B finds a wait in progress and attaches itself to it. When A's limit passes, tracing starts again and both requests get the same refusal. If the work clears at minute 55 instead, both get the plain success reply, which is what both would get today. So the ordinary case keeps its result, and only the contradictory one changes.

The second weakness is what happens when the loop throws. Present code calls Start only inside the timeout branch. If a check of the scheduled work throws at minute 10, the exception leaves the method, the sender gets a failure reply, and tracing stays off with no one left to turn it on. I want a failed wait to behave like a timed-out one, so the restart moves into a finally block that runs whenever the wait does not end in a drained state. It keeps the same condition on Configuration.IsStopped, read at that moment, so a configuration marked stopped is still respected.

I considered simply putting a lock around the handler. That would stop two loops from running together, but B would then queue behind A and begin a fresh hour after A is refused, so its reply could take nearly two hours and tracing would be stopped again straight after being restarted. Refusing B outright is also tempting and shorter, but a sender that retries after losing its connection would then be told no while the instance is in fact draining correctly. Joining the running wait gives the retry the answer it is really after.

The shared state is small: one object per wait holding whether it is finished, whether it drained, and the error if there was one. A field points to the current wait and is null when nobody is preparing an upgrade. The request that finds it null creates the object and owns the wait, and any other request picks up the existing object and waits for it to finish. I use Monitor.Wait and Monitor.PulseAll on the same lock object instead of an event handle, since there is then nothing to dispose while late joiners may still be using it. Monitor.Wait gives up the lock while it blocks, so the owner can always get in to report its result.

The order at the end matters. The restart of tracing has to happen before the current wait is cleared. Otherwise a third request could slip in between, call Stop, and then have tracing started underneath it by the finishing owner, which is the same fault in a narrower window. With the restart nested inside the outer block, a new request can only begin once the previous one has completely let go. The clearing sits in the outer finally, so a throwing Stop or Start cannot leave joiners blocked forever or turn every later request into a joiner of a dead wait.

I keep the first Stop call outside the inner try. If Stop itself throws, I do not know how far it got, and calling Start on something that may still be running is a guess. That case therefore behaves as it does now for the owner: the exception travels on and Start is not called. One consequence of the finally block is that an exception from Start replaces an earlier one from the loop. I accept that, because the failure to bring tracing back is the more urgent of the two.

The owner rethrows its own exception unchanged, so its failure reply is built from the same exception as before. A joiner cannot rethrow that object without disturbing its stack trace, so it throws a new exception with the stored one as its inner exception. The class comment says that any exception becomes a failure reply and is logged, so the joiner should be answered with a failure too, at the cost of a second log entry. Each request also builds its own reply object, because I would not assume that a reply is safe to hand to two senders.

One difference is visible to a sender. A request that joins late is refused when the first request's hour is up, not after an hour of its own. If B arrives at minute 59, it may hear no after about a minute. That is deliberate: once tracing has restarted, waiting longer proves nothing. B can ask again at once and then owns a fresh wait with a full hour.

The timing inside the loop should not move. It checks for remaining work first, then the limit, then sleeps, so an idle instance still answers without sleeping and the limit is still noticed on the first check past 3600000 ms. The loop becomes a method returning true or false, and the refusal text is used exactly as it stands. The comments about the restart and the blocked thread need adjusting, since the restart is now the caller's job and several replies may hang on one wait, and the class summary should mention the sharing.

Tests should pin down the overlaps first: two requests during one wait produce one Stop call and matching replies, both when the work drains and when the limit passes, with a single Start in the latter case. Another should make the scheduled-work check throw and expect Start to be called, a failure for both requests, and a later request that begins a wait of its own. The same error with a configuration marked stopped should leave tracing off. The hour and the five-second pause are literals, so the timeout test will probably need a seam that I leave out of this work.

@@ -4,7 +4,7 @@
  * overload and converts its typed reply to a base reply. Any exception, including an unknown
  * message type, becomes a failure reply and is logged. Handlers read or change manager state:
  * configuration, database metadata, instance identity, log upload, and stopping trace work before
- * an upgrade.
+ * an upgrade. Upgrade requests that overlap share one wait and get the same outcome.
  */
 using SelsaRen.Comply.Processor.Core;
 using SelsaRen.Comply.Processor.Distributed.Misc;
@@ -21,6 +21,11 @@
 {
     public class ExternalActor : WorkerActor<DistributedMangerActor>
     {
+        // Guards _upgradeWait and is pulsed when a wait ends.
+        private readonly object _upgradeLock = new object();
+        // The wait in progress, or null when no upgrade is being prepared.
+        private UpgradeWait _upgradeWait;
+
         public ExternalActor(DistributedMangerActor distributedMangerActor)
             : base(distributedMangerActor)
         {
@@ -75,9 +80,64 @@
 
         public ReplyMessage<CommUpgradeRequest> Process(CommUpgradeRequest message)
         {
-            // Trace collection is stopped first. The loop then checks every 5 seconds until no
+            UpgradeWait wait;
+            bool isOwner = false;
+            lock (_upgradeLock)
+            {
+                if (_upgradeWait == null)
+                {
+                    _upgradeWait = new UpgradeWait();
+                    isOwner = true;
+                }
+                wait = _upgradeWait;
+                // An overlapping request takes the outcome of the running wait, so no request
+                // restarts tracing while another still waits for the work to clear.
+                while (!isOwner && !wait.IsFinished)
+                    Monitor.Wait(_upgradeLock);
+            }
+            if (isOwner)
+                RunUpgradeWait(wait);
+            return CreateUpgradeReply(wait);
+        }
+
+        private void RunUpgradeWait(UpgradeWait wait)
+        {
+            try
+            {
+                ManagerActor.TraceManagerActor.Stop();
+                try
+                {
+                    wait.IsDrained = WaitForScheduledWork();
+                }
+                finally
+                {
+                    // Tracing is restarted after a timeout and after an error alike, unless the
+                    // configuration is marked stopped.
+                    if (!wait.IsDrained && !ManagerActor.Configuration.IsStopped)
+                        ManagerActor.TraceManagerActor.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                wait.Error = ex;
+                throw;
+            }
+            finally
+            {
+                // Released only after the restart, so the next request cannot stop tracing too early.
+                lock (_upgradeLock)
+                {
+                    _upgradeWait = null;
+                    wait.IsFinished = true;
+                    Monitor.PulseAll(_upgradeLock);
+                }
+            }
+        }
+
+        private bool WaitForScheduledWork()
+        {
+            // Trace collection is already stopped here. The loop checks every 5 seconds until no
             // traces and no packages are scheduled.
-            ManagerActor.TraceManagerActor.Stop();
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             while(true)
@@ -87,18 +147,27 @@
                     stopWatch.Stop();
                     break;
                 }
-                // The limit is 3,600,000 ms, one hour. Tracing is restarted unless the
-                // configuration is marked stopped, and the upgrade is refused.
+                // The limit is 3,600,000 ms, one hour. The caller then restarts tracing and the
+                // upgrade is refused.
                 if (stopWatch.ElapsedMilliseconds > 3600000)
                 {
                     stopWatch.Stop();
-                    if (!ManagerActor.Configuration.IsStopped)
-                        ManagerActor.TraceManagerActor.Start();
-                    return ReplyMessage<CommUpgradeRequest>.Failure("Cannot stop the instance due to trace processing");
-                }
-                // Blocks the calling thread, so the reply to this message can take up to an hour.
+                    return false;
+                }
+                // Blocks the calling thread, so the replies to all requests that share this wait
+                // can take up to an hour.
                 Thread.Sleep(5000);
             }
+            return true;
+        }
+
+        private static ReplyMessage<CommUpgradeRequest> CreateUpgradeReply(UpgradeWait wait)
+        {
+            // Only a request that joined the wait gets here with an error; the owner has rethrown it.
+            if (wait.Error != null)
+                throw new Exception("The upgrade request in progress failed", wait.Error);
+            if (!wait.IsDrained)
+                return ReplyMessage<CommUpgradeRequest>.Failure("Cannot stop the instance due to trace processing");
             return new ReplyMessage<CommUpgradeRequest>();           
         }
 
@@ -136,5 +205,14 @@
             visited.Session = ManagerActor.Data.Instance;
             return new ReplyMessage<CommComplyIdMessage>(visited);
         }
+
+        // Outcome of one upgrade wait. IsFinished is read and set under _upgradeLock; the other
+        // members no longer change once it is true.
+        private class UpgradeWait
+        {
+            public bool IsFinished { get; set; }
+            public bool IsDrained { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
